The paddle can only be steered by touch. With no touch it never moves, so in the editor or on a desktop build there is no way to move the wizard without a touch device. A held left mouse button should steer the paddle when there is no touch, with the same ±2.7 clamp. A public switch should allow turning the mouse off, and touch should still come first.

SetPaddlePosition reads only Input.touchCount and Input.GetTouch(0). When there is at least one touch, it turns that touch's screen position into a world point with Camera.main.ScreenToWorldPoint and sets touch to true. The later block clamps x to [-2.7, 2.7] and moves the transform. With no touch, touch stays false and nothing happens. The game is therefore unplayable wherever touches are never reported, such as the editor play mode or a desktop build. Anyone testing the paddle has to deploy to a device.

I could add a second, parallel block for the mouse inside SetPaddlePosition. That would duplicate the ScreenToWorldPoint call and the touch flag handling. Instead, choosing the steering pointer becomes one small private helper, TryGetPointerScreenPosition. It returns the first touch's position if there is one. Failing that, it returns Input.mousePosition while Input.GetMouseButton(0) is held and the new public m_followMouse field is set. SetPaddlePosition then does one conversion from the chosen screen position and keeps its clamp-and-move block untouched. Holding the button, rather than following the bare cursor, mirrors touch: a finger that lifts leaves the paddle where it was, and so does releasing the button. The field sits next to m_delay and defaults to true, so mouse steering works without touching the scene setup. The scene setup builds the paddle with Add<PaddleComponent> and never sets such a field, so a default of false would leave the feature dead.

Touch keeps priority over the mouse. On mobile, Unity may simulate mouse input from touches, but whenever a touch exists the helper returns it first. Device behaviour is therefore the same as today. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 out parameter. Only x and y are used, with the same 0 z that the touch path passes, so the world conversion is identical for both pointers. With neither pointer active, the helper returns false, touchPosition stays Vector3.zero and the paddle does not move, exactly as now. The doc comment on SetPaddlePosition has to describe the mouse fallback. CheckPos's comment still refers to the same ±2.7 range, which does not change.

Some examples, with no touch and the left button held at a screen point that maps to world x 1.5. The paddle currently ignores it. With the change, the paddle moves to 1.5. If the point maps to world x -3.4, the clamp gives -2.7. With a touch mapping to 0.8 while the mouse maps to 2.0, the paddle goes to 0.8. With m_followMouse false and no touch, it stays put whatever the mouse does.

A play-mode test should pin down four things. Touch wins over the mouse when both are present. A released button leaves the paddle where it is. The switch disables mouse steering entirely. The clamp applies to mouse positions just as it does to touches.

@@ -4,6 +4,8 @@
 public class PaddleComponent : MonoBehaviour {
 
 	public float m_delay =  0.03f;
+	// When set, a held left mouse button steers the paddle while there is no touch.
+	public bool m_followMouse = true;
 	public PaddleRayComponent m_PaddleRayComponent;
 	
 	public GameObject m_PaddleLeftShoot;
@@ -12,19 +14,39 @@
 	private tk2dSpriteAnimator m_tk2dSpriteAnimator;
 	
   /// <summary>
-  /// Only the first touch is followed, and with no touch the paddle stays put. x is clamped to
+  /// Screen position of the pointer that steers the paddle: the first touch, or else the mouse
+  /// while its left button is held and m_followMouse is set.
+  /// </summary>
+  private bool TryGetPointerScreenPosition(out Vector2 screenPosition) {
+    if(Input.touchCount > 0)
+    {
+      screenPosition = Input.GetTouch(0).position;
+      return true;
+    }
+    if(m_followMouse && Input.GetMouseButton(0))
+    {
+      screenPosition = Input.mousePosition;
+      return true;
+    }
+    screenPosition = Vector2.zero;
+    return false;
+  }
+
+  /// <summary>
+  /// Only the first touch is followed. With no touch, a held left mouse button is followed when
+  /// m_followMouse is set; with neither the paddle stays put. x is clamped to
   /// [-2.7, 2.7], so a touch at x 4.1 puts the paddle at 2.7.
   /// </summary>
   public void SetPaddlePosition() {
       
-    bool touch = false;
+    Vector2 screenPosition;
+    bool touch = TryGetPointerScreenPosition(out screenPosition);
     
     Vector3 touchPosition = Vector3.zero; 	
     
-    if(Input.touchCount > 0)
+    if(touch)
     {
-      touchPosition =  Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
-	  touch = true;
+      touchPosition =  Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0));
     }
 
 
